Formatted numbers can misstate the result they stand for. A nonzero value smaller than the configured decimals can show prints as plain zero, so a tiny achieved significance level or parameter reads as exactly 0. An interval whose ends differ only beyond those decimals prints as a single point. Labelled vectors ("x1=...") have the same zero problem at two decimals, and spell out huge values in full.

Nonzero values should never read as zero, and distinct interval ends should stay distinguishable as far as 15 decimals allow. Labelled vectors should switch to exponential notation for huge values, as scalars do. Other output should stay as it is.

The scalar overload of ToString makes one decision today: a magnitude of 10000000000 or more goes to the "E" format, and everything else goes to "F" with the digit count from Settings. The upper end is covered, the lower end is not. Fixed-point text with n decimals has nothing to show for a value that rounds to zero at n decimals, so the reader gets zeros and cannot tell a tiny number from a true zero.

That matters for the kind of value that passes through here. The achieved level in the power task and the Value of a Parameter are both turned into text by Convert.ToString, and a very small level or rate is a legitimate result. With a digit count of 4, 0.00002 comes out as "0.0000" under the present lines. It should come out as "2.0000E-005", which is the notation large values already use.

The interval overload has a related fault. It formats each end separately with the scalar formatter and puts the two texts in brackets, so it never notices when they are identical. With 4 digits, an interval from 0.12341 to 0.12344 prints as "[0.1234, 0.1234]", which says it has no width. The rule for tiny values does not help, because neither end is near zero. The interval has to look at both ends together, and I want it to print "[0.12341, 0.12344]" by using just enough decimals to separate them.

The labelled vector format bypasses the scalar formatter altogether and uses "{1:F2}". A first component of 0.004 therefore gives "x1=0.00", and 25000000000 gives "x1=25000000000.00", although the scalar overload would already use an exponent for it. I route this through the same choice of notation with a fixed count of two decimals. The results become "x1=4.00E-003" and "x1=2.50E+010", while ordinary components such as 1 and 3 still read 1.00 and 3.00. The change for huge components is deliberate: two notation rules in one class would be harder to explain than one.

So the core is one private method, FormatNumber, that takes a value and a digit count and picks the notation. The alternative is a second comparison in the scalar overload, something like a magnitude below ten to the minus n. I prefer not to do that, because such a cut-off also catches values that print acceptably: at 4 digits 0.00006 is below 0.0001 but rounds to "0.0001" today. Half a unit would be closer, but then the comparison must agree exactly with how the runtime rounds. Checking whether the fixed-point text contains any digit from 1 to 9 asks the actual question and cannot drift from the rounding.

Exact zero needs its own condition, since its text has no nonzero digit either; it must stay "0.0000" and not become an exponent. NaN fails the magnitude comparison in FormatNumber and falls through to the "E" format, but NaN and the infinities ignore the precision and print as their symbols in either format, so their text does not change. Negative values work the same way as positive ones, since the magnitude test uses Math.Abs and the digit scan ignores the sign.

For the interval I start at the digit count from Settings and go up one at a time until the two texts differ, stopping at 15, about as far as a double is worth printing. Most intervals differ on the first try and keep their present text, apart from ends that used to read as zero. If the ends are equal, or still print alike at 15 decimals, the method returns the Settings count, so a point interval does not suddenly grow a tail of digits. A single NaN end gives differing texts at once, and the empty string for a null interval or two NaN ends is decided before any of this runs. Two tiny ends that share an exponential text may come out in fixed-point with more decimals, which is still correct and readable.

Two supporting details follow. The interval overload no longer goes through the scalar overload, so it has to call Utilites.ChangeCulture itself before formatting; otherwise the decimal separator could depend on what ran earlier. Raising the digit count also needs a number, whereas the present lines only append the setting to a format letter. It is probably an int already, but I pass it through System.Convert.ToInt32 so nothing rests on its declared type. The qualified name is needed because Convert here means this class.

There is a cost: a value that is only round-off, say 1E-17 where theory gives 0, now shows as an exponent where it used to look like a clean zero. I accept that, since the formatter cannot know which tiny numbers are noise, and hiding all of them is the fault being fixed. Some table cells also get a little wider, and whether any report layout depends on the width still has to be checked.

Tests should set the digit count to 4 and pin 0.00002, its negative, exact zero, 0.00006 and 123.456, plus 10000000000 to hold the existing upper limit. For intervals they should cover the narrow example, equal ends, one NaN end and two large ends that agree in the first four decimals of the mantissa. For labelled vectors, a small, an ordinary and a huge component are enough. Each nonzero text should also parse to a nonzero number, which is the property behind the whole change.

@@ -1,9 +1,10 @@
 /*
  * Formats doubles, intervals and vectors as text and parses text back to doubles; the double and
  * vector paths call Utilites.ChangeCulture before formatting or parsing, and interval formatting
- * inherits it through the double formatter. Scalars use the decimal digit count from Settings in
- * either exponential or fixed-point form, and the interval and bracketed vector formats reuse that
- * scalar formatter.
+ * does so for any interval it prints. One shared formatter chooses between fixed-point and
+ * exponential form, the latter for large values and for nonzero ones that would read as zero. The
+ * decimal digit count comes from Settings, except for the two decimals of labelled vectors and the
+ * extra ones that tell the ends of a narrow interval apart.
  */
 using System;
 using System.Text;
@@ -15,16 +16,17 @@
 {
     public static class Convert
     {
+        private const double ExponentialThreshold = 10000000000;
+
+        // The most decimals tried to tell the ends of a narrow interval apart.
+        private const int MaxIntervalDigits = 15;
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
         public static string ToString(double value)
         {
             Utilites.ChangeCulture();
-            // Magnitudes of 1e10 and above switch to exponential notation, so 12345678901 prints
-            // as a mantissa and exponent while 123.456 prints in fixed-point.
-            if(Math.Abs(value) >= 10000000000)
-            {
-                return value.ToString("E" + Settings.Default.NumberDecimalDigits);
-            }
-            return value.ToString("F" + Settings.Default.NumberDecimalDigits);
+            return FormatNumber(value, GetSettingsDigits());
         }
 
         public static string ToString(Optimization.Interval value)
@@ -35,7 +37,9 @@
             {
                 return "";
             }
-            return string.Format("[{0}, {1}]", ToString(value.A), ToString(value.B));
+            Utilites.ChangeCulture();
+            int digits = GetIntervalDigits(value.A, value.B);
+            return string.Format("[{0}, {1}]", FormatNumber(value.A, digits), FormatNumber(value.B, digits));
         }
 
         public static double ToDouble(string value)
@@ -64,7 +68,9 @@
                     {
                         sb.Append(", ");
                     }
-                    sb.AppendFormat("x{0}={1:F2}", i + 1, x[i]);
+                    // In exponential form the two decimals belong to the mantissa: 0.004 gives
+                    // "4.00E-003".
+                    sb.AppendFormat("x{0}={1}", i + 1, FormatNumber(x[i], 2));
                 }
             }
             return sb.ToString();
@@ -87,5 +93,41 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        private static int GetSettingsDigits()
+        {
+            return System.Convert.ToInt32(Settings.Default.NumberDecimalDigits);
+        }
+
+        private static string FormatNumber(double value, int digits)
+        {
+            // Magnitudes of 1e10 and above switch to exponential notation, so 12345678901 prints
+            // as a mantissa and exponent while 123.456 prints in fixed-point.
+            if(Math.Abs(value) < ExponentialThreshold)
+            {
+                string text = value.ToString("F" + digits);
+                // A nonzero value whose fixed-point text shows only zeros goes on to the
+                // exponential form; an exact zero stays in fixed-point.
+                if(value == 0 || text.IndexOfAny(NonZeroDigits) >= 0)
+                {
+                    return text;
+                }
+            }
+            return value.ToString("E" + digits);
+        }
+
+        private static int GetIntervalDigits(double a, double b)
+        {
+            int settingsDigits = GetSettingsDigits();
+            for(int digits = settingsDigits; digits <= MaxIntervalDigits; digits++)
+            {
+                if(FormatNumber(a, digits) != FormatNumber(b, digits))
+                {
+                    return digits;
+                }
+            }
+            // Equal ends, or ends too close to tell apart, keep the Settings digit count.
+            return settingsDigits;
+        }
     }
 }
